Deleting a single row from the home screen's friend-list panel leaves the rest of the panel out of step. The remaining rows no longer line up with their friends and thumbnails, so refilling or showing them again gives wrong data or an index error. When the last request goes, deny-all stays enabled and no empty-list message appears.

After a deletion, every remaining row should keep its own friend and thumbnail, and an emptied panel should look like one built empty. The caller's list is still sorted in place and never shortened by the panel; later changes to it must not disturb the rows on display.

The panel holds three parallel collections: m_FriendList, m_CellItem and m_ThumbList. The field comment states the rule that ties them together: entry i of the friend list belongs to m_CellItem[i] and m_ThumbList[i]. CreateItem establishes that rule by building one row and one thumbnail per friend. DeleteListItem then breaks it, because it calls RemoveAt on m_CellItem only, and its own comment says that m_FriendList and m_ThumbList keep their entries.

Take three requests A, B and C, and delete index 0. Under the present code m_CellItem holds the rows of B and C, while m_FriendList still holds A, B, C and m_ThumbList still holds all three thumbnails. SetUp fills row i from m_FriendList[i], so B's row would receive A and C's row would receive B. ShowItems is bounded by the thumbnail count, so it goes on to index 2 in a row list with two entries and gets an out-of-range error.

There is a second twist, and it decides the shape of the fix. CreateItem assigns the list it is given straight to m_FriendList, so the panel and the caller share one object. The scene controller passes its m_RequestedList to CreateItem and hands its Count to SetUp, and it passes agreeIndex to DeleteListItem. If it also takes the agreed request out of its own list, which it probably does, then m_FriendList shrinks without the panel doing anything.

In that case the same example fails differently. The friend list is B, C and the two rows match it, but three thumbnails remain. Filling them by index gives A's old thumbnail the samurai of B, gives B's thumbnail the samurai of C, and then asks for entry 2 of a two-entry list. So whether or not the caller trims its list, the panel is wrong after a deletion, only in different ways.

The obvious repair is to call RemoveAt on m_FriendList inside DeleteListItem as well. With the shared object that is dangerous: if the caller removes the entry too, two friends disappear for one deleted row. If the caller does not, its own list is shortened behind its back. Neither is acceptable, so the panel needs its own list before it can safely remove anything from it.

I therefore keep the in-place sort on the caller's list and copy the result into m_FriendList afterwards. The order matters. PressAgree and its siblings return positions in the sorted list, and a caller that uses such a position on its own list depends on that list having been sorted as well. Sorting only the copy would quietly make those positions point at other friends. A null request list still becomes an empty one, and a null friend list still fails at the sort as it does now.

The copy has one consequence a caller could notice: adding to or removing from the passed list after CreateItem no longer changes what m_FriendList contains. I think that is what the panel should do, since its rows and thumbnails never followed such changes. The rows change through CreateItem and DeleteListItem, and the data behind them should change at the same moments.

With a private list, DeleteListItem can remove the same index from all three collections. m_ThumbList is an array, so I build a shorter array and swap the reference. I do not shift entries within the existing array, because that array has been handed to the thumbnail manager through add, and the manager may still hold it. Leaving it as it was means the manager sees exactly what it sees today, including the thumbnail of the deleted row. How the manager treats a thumbnail whose row is gone is worth checking, but this change does not affect it.

The existing guard stays: a row is deleted only if it is non-null and still parented under the grid. All three removals sit behind that guard, so a refused deletion changes nothing at all. It also covers the case where the panel is still being built, since CreateItem creates the thumbnail array before it moves any row into the grid. Any row that passes the guard therefore has a matching thumbnail. An index outside the row list still throws on the first lookup, as it does now.

The other half of the problem is what the panel displays once it is empty. The choice of message and the visibility of NoItem are decided only at the end of CreateItem. With a single request and a deletion at index 0, the present code destroys the row and stops, leaving a blank grid with no explanation. I move that decision into one private method used by both paths, so that an emptied panel and one built empty cannot drift apart.

That method needs to know which message applies, and DeleteListItem does not receive a phase. I remember the phase given to the last CreateItem. Deriving it from m_Mode is tempting, but the mode changes as soon as a tab press is read, while the rows on screen still belong to the previous phase. The remembered phase describes the rows that exist, which is what the message is about. For the single request, the result is the FriendListNoRequested text with NoItem active.

Deny-all has the same gap. CreateItem sets it to Normal when there is at least one request, and nothing in the deletion path revisits that, so after the last request goes the button still accepts a press with nothing left to deny. I set it to Disable only when the last row has been deleted. I deliberately do not recompute Normal while rows remain, because a tab switch also disables the button, and a deletion must not turn it back on behind that switch. For a friends phase the assignment is harmless, since an empty panel has nothing to deny there either.

I leave the request badge and the friend count alone. The badge number arrives as an argument to SetUp and the count reflects the player's stored list, so neither can be worked out from the rows. Calling SetUp again after a deletion refreshes both, and with the collections in step that call is now safe, so I say so in its comment. The ShowItems comment and the opening description of the row indices also need to say that the pairing survives a deletion. A caller that keeps its own list still has to remove the same position from it if it wants to go on using those indices.

A test should build three requests, delete the first, then call SetUp and ShowItems and check that two rows remain, each with its own friend and samurai. It should run once with the caller also removing the entry from its list and once without, because those are the two ways the present code fails. A further case deletes the only request and expects deny-all disabled and the empty message shown. A last one checks that the caller's list is sorted after CreateItem and keeps its length after DeleteListItem.

@@ -5,7 +5,9 @@
  * press properties read those flags, and reading one while its tab is not selected switches m_Mode
  * and restyles the tabs. CreateItem must run before SetUp, StartThumbManager and ShowItems,
  * because they use the rows, thumbnails and thumbnail manager it builds. The row indices returned
- * by PressRemove, PressAgree and PressReject are positions in the sorted m_FriendList.
+ * by PressRemove, PressAgree and PressReject are positions in the sorted m_FriendList, which
+ * DeleteListItem shortens together with the rows. A caller that uses them on its own list must
+ * remove the same position there after a deletion.
  */
 namespace Samurai.App.Home
 {
@@ -46,8 +48,13 @@
 		/// </summary>
 		private eFriendListMode m_Mode;
 		/// <summary>
-		/// Rows in display order after sorting; entry i belongs to m_CellItem[i] and
-		/// m_ThumbList[i].
+		/// Phase given to the last CreateItem; it chooses the message shown when no row is left.
+		/// </summary>
+		private eHomeFriendListPhase m_Phase;
+		/// <summary>
+		/// Friends in display order after sorting; entry i belongs to m_CellItem[i] and
+		/// m_ThumbList[i]. This is the panel's own copy, so neither the caller nor DeleteListItem
+		/// can change the other's list.
 		/// </summary>
 		private List<App.Common.cFriend> m_FriendList = new List<App.Common.cFriend>();
 		private cThumbAtlasManager m_ThumbManager;
@@ -56,6 +63,10 @@
 		/// which the null checks below rely on.
 		/// </summary>
 		private ArrayList m_CellItem;
+		/// <summary>
+		/// Thumbnail i sits on row i. DeleteListItem swaps in a shorter array and leaves the one
+		/// given to the thumbnail manager as it was.
+		/// </summary>
 		private cPrefabControllerCommonSamuraiThumb[] m_ThumbList;
 
 		public cPrefabControllerHomeUIFriendList(aSceneController parentScene) : base(parentScene)
@@ -171,7 +182,7 @@
 		}
 
 		/// <summary>
-		/// Replaces all rows: it picks the list for the phase, sorts it, and builds one row per
+		/// Replaces all rows: it picks the list for the phase, sorts and copies it, and builds one row per
 		/// friend in pooled coroutines. It then creates the same number of thumbnails, registers
 		/// them with a new atlas manager bounded by the Draggable collider, pairs them with the
 		/// rows and moves the rows into the grid.
@@ -179,24 +190,29 @@
 		public IEnumerator CreateItem(eHomeFriendListPhase phase, List<App.Common.cFriend> friend_list, List<App.Common.cFriend> requested_list)
 		{
 			ClearCellItem();
-
+			m_Phase = phase;
+
+			List<App.Common.cFriend> source;
 			if (phase == eHomeFriendListPhase.RequestedList)
 			{
 				// A null request list becomes empty, so the sort and loops below still work.
 				// Deny-all is enabled only when at least one request exists, which overrides the
 				// Disable set by SetUpButton when the tab was switched.
-				m_FriendList = requested_list ?? new List<App.Common.cFriend>();
-				m_DenyAllButton.Mode = (m_FriendList != null && m_FriendList.Count > 0) ? eBtnInputMode.Normal : eBtnInputMode.Disable;
+				source = requested_list ?? new List<App.Common.cFriend>();
+				m_DenyAllButton.Mode = (source.Count > 0) ? eBtnInputMode.Normal : eBtnInputMode.Disable;
 			}
 			else
 			{
-				m_FriendList = friend_list;
+				source = friend_list;
 			}
 
 			cFriendComparer comparer = new cFriendComparer();
-			// Sorts in place, so the caller's list object is reordered too; the order comes from
-			// LoginTime.compare.
-			m_FriendList.Sort(comparer);
+			// Sorts the caller's list in place, so that row indices are valid positions in it
+			// too; the order comes from LoginTime.compare.
+			source.Sort(comparer);
+			// From here on the panel works on its own copy, which DeleteListItem may shorten
+			// without removing anything from the caller's list.
+			m_FriendList = new List<App.Common.cFriend>(source);
 
 			m_CellItem = new ArrayList();
 			ArrayList corList = new ArrayList();
@@ -239,21 +255,7 @@
 				cell_item.Object.transform.parent = m_Grid.transform;
 			}
 
-			// An empty list shows the NoItem object, with a message chosen by phase; otherwise
-			// NoItem is hidden.
-			bool noitem = m_ThumbList.Length == 0;
-			if (noitem)
-			{
-				if (phase == eHomeFriendListPhase.RequestedList)
-				{
-					m_Indexer.getComponent<UILabel>("NoItemLabel").text = Text.Get("FriendListNoRequested");
-				}
-				else
-				{
-					m_Indexer.getComponent<UILabel>("NoItemLabel").text = Text.Get("FriendListNoFriend");
-				}
-			}
-			m_Indexer.getGameObject("NoItem").SetSafeActive(noitem);
+			UpdateNoItem();
 		}
 
 		/// <summary>
@@ -322,8 +324,10 @@
 		}
 
 		/// <summary>
-		/// Removes and destroys the row at index, but only if it still sits under the grid. Only
-		/// m_CellItem shrinks; m_FriendList and m_ThumbList keep their entries.
+		/// Removes and destroys the row at index, but only if it still sits under the grid. Its
+		/// friend and thumbnail leave m_FriendList and m_ThumbList with it, so entry i of all
+		/// three still describes one row. Deleting the last row disables deny-all and shows the
+		/// empty-list message. The caller's own list is not touched.
 		/// </summary>
 		public void DeleteListItem(int index)
 		{
@@ -333,21 +337,64 @@
 			}
 			GameObject grid_obj = m_Indexer.getGameObject("Grid");
 			cPrefabControllerHomeUIFriendListItem cell_item = m_CellItem[index] as cPrefabControllerHomeUIFriendListItem;
-			if (cell_item != null)
-			{
-				if (cell_item.Object.transform.parent == grid_obj.transform)
-				{
-					m_CellItem.RemoveAt(index);
-					grid_obj.GetComponent<UIGrid>().RemoveChild(cell_item.Object.transform);
-					cell_item.Destroy(true);
-				}
-			}
+			if (cell_item == null || cell_item.Object.transform.parent != grid_obj.transform)
+			{
+				return;
+			}
+
+			// The three collections are paired by index, so they always shrink together.
+			m_CellItem.RemoveAt(index);
+			m_FriendList.RemoveAt(index);
+			RemoveThumb(index);
+
+			grid_obj.GetComponent<UIGrid>().RemoveChild(cell_item.Object.transform);
+			cell_item.Destroy(true);
+
+			// Only ever disables: while rows remain, the button keeps the mode that CreateItem or
+			// SetUpButton gave it.
+			if (m_CellItem.Count == 0)
+			{
+				m_DenyAllButton.Mode = eBtnInputMode.Disable;
+			}
+			UpdateNoItem();
+		}
+
+		/// <summary>
+		/// Drops entry index from m_ThumbList. It builds a new array because the current one was
+		/// handed to the thumbnail manager.
+		/// </summary>
+		private void RemoveThumb(int index)
+		{
+			List<cPrefabControllerCommonSamuraiThumb> thumbs = new List<cPrefabControllerCommonSamuraiThumb>(m_ThumbList);
+			thumbs.RemoveAt(index);
+			m_ThumbList = thumbs.ToArray();
+		}
+
+		/// <summary>
+		/// Shows the NoItem object when there are no rows, with a message chosen by the phase the
+		/// rows were built for; otherwise NoItem is hidden.
+		/// </summary>
+		private void UpdateNoItem()
+		{
+			bool noitem = m_CellItem.Count == 0;
+			if (noitem)
+			{
+				if (m_Phase == eHomeFriendListPhase.RequestedList)
+				{
+					m_Indexer.getComponent<UILabel>("NoItemLabel").text = Text.Get("FriendListNoRequested");
+				}
+				else
+				{
+					m_Indexer.getComponent<UILabel>("NoItemLabel").text = Text.Get("FriendListNoFriend");
+				}
+			}
+			m_Indexer.getGameObject("NoItem").SetSafeActive(noitem);
 		}
 
 		/// <summary>
 		/// Fills row i with the current mode and m_FriendList[i], sets the requests badge, sets
 		/// each thumbnail's samurai and refreshes the count. It needs the rows and thumbnails from
-		/// CreateItem.
+		/// CreateItem, and may be called again after DeleteListItem.
 		/// </summary>
 		public void SetUp(int RequestedCount)
 		{
@@ -406,7 +453,7 @@
 
 		/// <summary>
 		/// Shows each row, bounded by the thumbnail count, which equals the row count after
-		/// CreateItem.
+		/// CreateItem and stays equal to it through DeleteListItem.
 		/// </summary>
 		public void ShowItems()
 		{
